Ordered dithering only gives a correct result when the black-and-white destination starts out all zero. If it already holds set bits, pixels that should come out as 0 keep the old 1, and the earlier content shows through the new image. Both flat and per-row surfaces should end up with exactly the dithered result for every source pixel, whatever the destination held before.

Both Binarize overloads compare a source pixel with its matrix cell and get a level of 0 or 1, but they only touch the destination when that level is 1, by ORing the bit in. A level of 0 writes nothing. That is right only if the destination bit is already 0, and the comment in the flat overload admits as much: a pixel below its threshold keeps whatever bit the destination held. The output therefore depends on the history of the destination as well as on the source and the matrix, which is wrong for something that is meant to binarize an image.

Take the pixel at x = 1 with gray 100, a matrix cell of 143 and a destination byte of 0xFF. The level is 0, so today the byte stays 0xFF and the pixel reads as 1. With the new lines, bit is 1 << 6, or 0x40, and the byte becomes 0xFF & ~0x40, which is 0xBF, so the pixel reads as 0. With gray 200 against the same cell and a byte of 0x00, both versions give 0x40. On a zeroed destination the two always agree, since clearing a bit that is already 0 changes nothing.

I considered clearing the destination bitmap before the loops. That would also wipe anything the source does not cover, such as rows below a shorter source or the unused bits at the end of a row, and it needs a separate pass for each of the two bitmap layouts. Collecting eight pixels into a byte and storing it whole has a similar problem with the last partial byte. Having each pixel write its own bit either way keeps the effect to exactly the source pixels. With a source width of 10, the second byte of a row has only its top two bits decided here; if it starts as 0xFF and both pixels are below their cells, it ends as 0x3F. The cost is a read and a write for every pixel instead of only for the set ones, which I accept for a result that does not depend on earlier content.

The comparison itself stays, so a pixel equal to its cell still gives 1, and the bit order stays most significant first. The comment about ORing becomes false and has to describe the new behaviour. PdfBayerDitheringFilter derives from this class and probably inherits both overloads, so it should gain the same fix without any change of its own. What still has to be checked is whether any caller deliberately dithers on top of existing bits to merge two images; I think that unlikely, but such a caller would notice the difference.

A test should fill a destination with 0xFF, binarize into it, and compare the covered pixels with the result on a zeroed destination, once for each overload. A width that is not a multiple of 8 should be among the cases, with a check that the trailing bits keep their value. An all-zero source with positive thresholds is the sharpest case, because every covered bit must then end up as 0.

@@ -47,18 +47,15 @@
             {
                 for (x = 0; x < source.surfaceWidth; x++)
                 {
-                    // Bits are only ORed in, most significant first with a stride of ceil(width /
-                    // 8), so a pixel below its threshold keeps whatever bit the destination held.
+                    // Each pixel sets or clears its own bit, most significant first with a stride of
+                    // ceil(width / 8), so nothing the destination held before shows through. Bits
+                    // that belong to no source pixel are left alone.
                     int level = source.Bitmap[y * source.surfaceWidth + x] < matrix[y % rowCount, x % columnCount] ? 0 : 1;
-                    bit = (byte)level;
+                    bit = (byte)(1 << (7 - x % 8));
 
-                    if (bit == 1)
-                    {
-
-                        packed = destination.Bitmap[y * stride + x / 8];
-                        packed = (byte)(packed | bit << (7 - x % 8));
-                        destination.Bitmap[y * stride + x / 8] = packed;
-                    }
+                    packed = destination.Bitmap[y * stride + x / 8];
+                    packed = (byte)(level == 1 ? packed | bit : packed & ~bit);
+                    destination.Bitmap[y * stride + x / 8] = packed;
                 }
             }
         }
@@ -79,15 +76,12 @@
                 for (x = 0; x < source.surfaceWidth; x++)
                 {
                     int level = row[x] < matrix[matrixRow, x % columnCount] ? 0 : 1;
-                    bit = (byte)level;
+                    bit = (byte)(1 << (7 - x % 8));
 
-                    if (bit == 1)
-                    {
-
-                        packed = destinationRows[y][x / 8];
-                        packed = (byte)(packed | bit << (7 - x % 8));
-                        destinationRows[y][x / 8] = packed;
-                    }
+                    // As for flat surfaces, a pixel below its threshold clears its bit.
+                    packed = destinationRows[y][x / 8];
+                    packed = (byte)(level == 1 ? packed | bit : packed & ~bit);
+                    destinationRows[y][x / 8] = packed;
                 }
             }
         }
